The stick solver proxy takes its two particles' weights when it is constructed and never looks at them again. If a particle's weight changes later, for example when it is pinned during a run, the proxy goes on solving with the old value. Callers should be able to ask for a proxy that keeps up with the current weights. Proxies built the way they are today must behave exactly as before.

The constructor copies pA.w and pB.w into w1 and w2, and its own comment admits that later changes to the particles' w are not seen. GetScaledSquaredGradientLength then multiplies each squared gradient length by those copies. For a proxy that lives for one solve this is harmless, but one that is kept while weights change gives a sum that no longer matches its particles. The only remedy today is to throw the proxy away and construct another.

I want this to be a choice made at construction, not a new default. DOF_Stick creates the proxy from just two particles, and that call has to compile and keep its fixed weights. So the two-argument constructor stays and passes false to a new three-argument one, which takes a bool called follow. A public refresh method would be the other obvious route, but callers probably hold the proxy through its base type DOFSolverProxy, so they could not reach such a method without widening that type too. A constructor argument avoids this, because whoever creates the stick proxy knows the concrete class.

The next question is when to read the weights again. Reading them at every use looks simplest, but a solver probably divides its error by the scaled length and then projects with the resulting scalar. If the weights moved between those two steps, the scalar would belong to one set and the displacement to another. I therefore re-read them only at the start of GetScaledSquaredGradientLength, and the values stay put in w1 and w2 until the next call. The cost is that this query now updates state when the option is on, and that someone who projects without asking for the length first gets the weights from the previous read. The comment on the new constructor has to say so.

Take both weights at 1 when the proxy is built, and gradients whose squared lengths are 1 each. The length comes out as 2. Now set the second particle's w to 0 and ask again with the same gradients: the present lines still give 2, because w2 is still 1. With follow set to true the new lines give 1, while a proxy built with two arguments, or with false, still gives 2. If both weights drop to 0 the followed result is 0. That can already happen today when both are 0 at construction, so I add no special case, though it is worth checking that the solver copes with a zero length appearing midway.

A test should pin down that example for both constructors, along with the timing: after a length call, changing w and projecting straight away must still use the weights from that call, and the next length call must pick up the change. The initial read goes through the same small private helper as the later ones, so the first length is the same whichever constructor is used, provided no weight has changed in between.

@@ -22,21 +22,42 @@
         vec2 g1; //current gradient
         vec2 g2;
 
+        bool followWeights; //if true, w1 and w2 are re-read from the particles for each solve
+
         public DOFSolverProxy_Stick(Particle pA, Particle pB)
+            : this(pA, pB, false)
+        {
+        }
+
+        // If follow is true, each call to GetScaledSquaredGradientLength picks up the particles'
+        // current w, and projections use those values until the next such call. Ask for the length
+        // before projecting, or the weights of the previous read are applied.
+        public DOFSolverProxy_Stick(Particle pA, Particle pB, bool follow)
         {
             p1 = pA;
             p2 = pB;
+            followWeights = follow;
 
-            // The weights are read once here, so later changes to the particles' w are not seen.
-            w1 = pA.w;
-            w2 = pB.w;
+            // Unless follow is true this is the only read, so later changes to the particles' w
+            // are not seen.
+            ReadWeights();
 
             g1 = new vec2();
             g2 = new vec2();
         }
 
+        private void ReadWeights()
+        {
+            w1 = p1.w;
+            w2 = p2.w;
+        }
+
         public double GetScaledSquaredGradientLength()
         {
+            // Read here and not while projecting, so that the length and the projection that is
+            // scaled by it use the same weights.
+            if (followWeights) { ReadWeights(); }
+
             double ret = (w1 * g1.LenSq()) + (w2 * g2.LenSq());
             return ret;
         }
